Saving a test can fail with a crash when the saved-tests file has a line that isn't a well-formed record. The next id is taken only from the last line. A blank or otherwise malformed last line makes the save throw, so nothing is written and the save button stays active. A file whose lines are out of order can also hand out an id that is already in use.

The next id should be one more than the highest id in the file, skipping lines without a readable id. Deleting by id should apply the same rule to decide which lines carry which id.

Today `LastTestID` reads the file three times and looks only at the last entry. It splits that line on '+' and keeps everything after the first ':' of the first field. Then it hands the result to `int.Parse` and adds one. That works only if the text after the first ':' of the last line's first field (or the whole field when it has no ':') is numeric. `Salvar` builds its header through `DadosDoTeste`, which calls `LastTestID`. Any exception there means the test is never appended and `botaoSalvar` is never disabled.

The failure is easy to trigger. Suppose the file ends with an empty line because it was edited by hand, or a stored test text carried a line break that split one record over two lines. For the blank line, `Split('+')[0]` is "", `IndexOf(':')` is -1, `Substring(0)` is "", and `int.Parse("")` throws a FormatException. For a continuation line such as "resposta b" the same path gives `int.Parse("resposta b")`, which also throws. So the lines "id:1+...|x", "id:2+...|y", "" make saving impossible today. With the new logic they give 3.

The second weakness is the assumption that the last line holds the largest id. This holds while every write goes through `WriteLine` with a freshly computed id, and `RemoveLine` keeps the order. It stops holding as soon as the lines are out of order for any reason. Take the ids 1, 3, 2 in that order. Today the next id is 3, a duplicate. Deleting 3 later would then remove two tests at once, because `RemoveLine` drops every matching line. Taking the maximum over all lines gives 4 and avoids the collision.

I want one small helper that both callers share. It takes a line, looks at its first '+' field, finds the first ':' in it, and tries to read an integer after it with `int.TryParse`. It returns false when there is no ':' or the text is not a number. I keep the same "first field, first colon" rule the current code uses rather than requiring the literal prefix "id:". Lines with a ':' that the current code recognises are then still recognised, and only lines without a ':' or that would have thrown or never matched are affected.

`LastTestID` becomes a single pass over `ReadAllLines`. It tracks the highest id it can read and returns that plus one. An empty file, or a file with no readable ids, gives 1, which matches the current empty-file result. For a normal file written by this class the result is unchanged: a last line starting "id:7+" after lower ids still gives 8. The summary comment has to change, because it currently promises that the last line decides the result.

`RemoveLine` goes through the same helper, so both places agree on what a line's id is. It now compares integers instead of comparing the text after the colon with `id.ToString()`. For lines this class writes the two are equivalent, because `DadosDoTeste` concatenates the int directly and never pads it. One visible difference is that a hand-written "id:07" now matches 7. Blank and malformed lines are kept: previously a blank line's text never equalled the id, though a colon-less line such as "7" did, and now they fail to parse and fall to the `else` branch that rewrites them. The comment above the writer still says every line except matching ones is rewritten, which stays true. I extend it to say that lines without a readable id are kept.

I am deliberately not touching id reuse after deleting the newest test, the format of the header, or `GuardarTeste`'s comparison after '|'. Fixing reuse would need a stored counter, which changes saved data. The header format is read elsewhere, probably by `TestesManager` when it lists tests. `int.TryParse` with the default style accepts the same inputs `int.Parse` accepted, surrounding whitespace and a sign included, so no previously valid id is rejected.

Tests should pin down several cases. An empty file gives 1. Ids 1 and 2 give 3. The same ids followed by a blank line still give 3 instead of throwing. Ids out of order (1, 3, 2) give 4. `RemoveLine(2)` on a file with a blank line and a malformed line removes only the id-2 record and leaves the other lines untouched. The existing expectations stay valid: the end-of-game test expects a single saved line, and the menu test expects an empty file.

@@ -34,25 +34,44 @@
 
 
     /// <summary>
-    /// Line format is "id:N+nome:...+tema:...+dificuldade:...+data:...|&lt;ultimoTeste&gt;". An
-    /// empty file gives 1. A last line starting "id:7+" gives 8.
+    /// Line format is "id:N+nome:...+tema:...+dificuldade:...+data:...|&lt;ultimoTeste&gt;". Gives
+    /// one more than the highest id found in the file, so an empty file gives 1 and a file whose
+    /// highest id is 7 gives 8. Lines without a readable id (blank or malformed) are ignored.
     /// </summary>
     public static int LastTestID()
     {
-        if (ReadAllLines().Length == 0)
-            return 1;
+        int maiorId = 0;
 
-        string idUltimoTeste = ReadAllLines()[ReadAllLines().Length - 1].Split('+')[0];
-        int id = int.Parse(idUltimoTeste.Substring(idUltimoTeste.IndexOf(':') + 1));
+        foreach (string linha in ReadAllLines())
+        {
+            int id;
+            if (TryGetTestID(linha, out id) && id > maiorId)
+                maiorId = id;
+        }
 
-        id = id + 1;
-
-        return id;
+        return maiorId + 1;
     }
 
     public static string[] ReadAllLines()
     {
         return File.ReadAllLines(filePath);
+    }
+
+    /// <summary>
+    /// Reads the number after the first ':' of the first '+'-separated field of a line, so
+    /// "id:7+nome:..." gives 7. Blank or malformed lines give false and leave id at 0.
+    /// </summary>
+    static bool TryGetTestID(string line, out int id)
+    {
+        id = 0;
+
+        string campo = line.Split('+')[0];
+        int separador = campo.IndexOf(':');
+
+        if (separador < 0)
+            return false;
+
+        return int.TryParse(campo.Substring(separador + 1), out id);
     }
 
     //Write data to the path, this adds a line to the .txt
@@ -71,12 +90,14 @@
         string[] lines = ReadAllLines();
 
         // The lines are read before the file is opened without append, which truncates it. Every
-        // line except those whose id equals the given id is rewritten.
+        // line except those whose id equals the given id is rewritten; lines without a readable
+        // id are always kept.
         using (StreamWriter writer = new StreamWriter(filePath))
         {
             foreach (string line in lines)
             {
-                if (line.Split('+')[0].Substring(line.Split('+')[0].IndexOf(':') + 1).Equals(id.ToString()))
+                int lineId;
+                if (TryGetTestID(line, out lineId) && lineId == id)
                     continue;
                 else
                     writer.WriteLine(line);
